Choosing Excel as the document type and pressing Create does nothing at all, with no file and no message. Users should get a new empty workbook, saved in the application folder and opened for editing, so they can store spreadsheets as easily as Word documents.

The type switch in Create_Click has a section for index 1, but it holds only a break. With Excel selected and "report" typed, a click leaves the box at "report" and writes nothing under App.Path. The comment above that section even records that Excel and Other leave the form unchanged, and the summary at the top of the file promises only a Word file. The gap is simply that the Excel section has no body.

I fill that section through Excel automation, in the same manner as Word: create, save at once, then show the application. Saving before showing matters because Save can then find the file under App.Path by the name in the box. Writing an empty file by hand would be shorter, but zero bytes are not a valid workbook. The thread culture becomes en-US for the automation calls and goes back to its earlier value afterwards, just as the Word section restores ci. All sections of a switch share one scope, so the new locals need names of their own.

I pass the Open XML workbook format explicitly, so the name has to end in .xlsx, whatever the case. "report" becomes "report.xlsx" and "Budget.XLSX" stays as typed, while "old.xls" becomes "old.xls.xlsx", which is clumsy but keeps the extension and the content in agreement. Alerts are off during the save, so an existing file of the same name under App.Path is replaced without a question; they come back on before the user takes over. Setting UserControl keeps Excel open once the form lets go of its references.

Other still creates nothing, and double-clicking a row still opens only names containing "docx", in Word. The user probably has to close the workbook before storing it, since Excel holds the file open. A manual check should cover "report" and "Budget.XLSX" with Excel selected, confirm that the file exists and opens, and confirm that Other leaves the box alone.

@@ -5,7 +5,7 @@
  * through SaveFile, inserting a row or updating the one with the same description, and then
  * reloads the grid. A double-click on a row sends its description to LoadFile, which writes the
  * stored bytes to a file under App.Path and opens it in Word when the name contains "docx".
- * Create_Click makes a new empty Word file under App.Path, which Save can then store.
+ * Create_Click makes a new empty Word or Excel file under App.Path, which Save can then store.
  */
 using System;
 using System.Data;
@@ -163,9 +163,25 @@
 
                     Thread.CurrentThread.CurrentCulture = ci;
                     break;
-                // Of the three types, only index 0 creates a file. Excel and Other leave the form
-                // unchanged.
+                // Excel gets an empty workbook. Other creates no file and leaves the form unchanged.
                 case 1:
+                    // The name has to end in .xlsx to match the format passed to SaveAs. For
+                    // example "report" becomes "report.xlsx".
+                    if (!FileName.Text.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                        FileName.Text = FileName.Text + ".xlsx";
+                    CultureInfo cix = Thread.CurrentThread.CurrentCulture;
+                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
+                    Excel.Application appx = new Excel.Application();
+                    object xMissing = System.Reflection.Missing.Value;
+                    // With alerts off, a file of the same name is replaced without a prompt.
+                    appx.DisplayAlerts = false;
+                    Excel.Workbook book = appx.Workbooks.Add(xMissing);
+                    book.SaveAs(App.Path + @"\" + FileName.Text, Excel.XlFileFormat.xlOpenXMLWorkbook, xMissing, xMissing, xMissing, xMissing, Excel.XlSaveAsAccessMode.xlNoChange, xMissing, xMissing, xMissing, xMissing, xMissing);
+                    appx.DisplayAlerts = true;
+                    appx.Visible = true;
+                    // Excel stays open for the user after this method drops its references.
+                    appx.UserControl = true;
+                    Thread.CurrentThread.CurrentCulture = cix;
                     break;
             }
         }
